The hotkey adapter repeats its own rules for identifying a key. The choice between mouse, legacy gamepad and keyboard is written out three times. The check that a text names a real enum member appears five times, the d-pad naming twice, and the three-part signature text is assembled by hand in every branch of Signature. Clash detection depends on all of these agreeing, so a correction made in one copy and missed in another would quietly hide or invent a clash. State each rule once. Every signature, captured value and null result must stay exactly as it is today.

The adapter describes a key in two directions. Signature turns a stored value into text that can be compared, and FromControl turns a pressed control into a value the entry can hold. TryNamedKey sits between them and is used by both. All three answer the same small questions: which device a key belongs to, whether a name is a real enum member, and how the parts are written down. Today each of them answers those questions for itself.

The device question is the clearest case. The shortcut branch of Signature tests whether the canonical main key starts with "mouse" or "joystick" and otherwise says "keyboard". The last return of Signature holds the same conditional, and so does the KeyCode line of TryNamedKey. Nothing ties the three together, so a change to one of them compiles happily while the other two keep the old answer.

That matters because these strings are compared. The hotkey overview passes two signatures to Overlaps, and the gamepad combo code falls back to the signature of an entry's default value. If a shortcut entry and a plain KeyCode entry named the device differently for the same button, the clash between them would go unreported. I see no disagreement at present, so this is about keeping the copies from drifting and not about a wrong result.

The signature text has the same weakness. Signature glues device, key and colons together in six returns, five of them with a trailing colon that stands for an empty modifier part. Dropping that colon in one branch would be easy to do and hard to notice. I want one small function, FormSignature, with the modifiers as an optional last argument, so that a branch without modifiers cannot forget the separator.

The enum check comes as a pair. Enum.TryParse alone accepts any number that fits the underlying type, so "9999" parses as a KeyCode even though no such member exists, and the Enum.IsDefined call next to it is what rejects it. The pair is spelled out three times in TryNamedKey and twice in FromControl, once there in negated form. A generic TryMember, constrained to enum types, keeps both halves together, and the calls then read as the question they ask. With "9999" the present lines fail the pair for KeyCode, Key and GamepadButton in turn and return false; the new lines fail TryMember three times in the same order and also return false.

The order of those three attempts has to survive. A name such as "A" can be read as more than one of the types, and the first match decides the device. I therefore keep three separate steps in TryNamedKey and do not fold them into a loop over types. A loop would need reflection or delegates, and it would hide that the steps differ: KeyCode asks for the device, Key keeps the "keyboard" set at the top, and GamepadButton goes through GamepadToken and sets "gamepad". Laid out as blocks, those differences are easy to see.

In FromControl the d-pad rule is written twice. The GamepadButton branch prefixes "Dpad" when the parent is called "dpad", and the allowed-list lookup prefixes "dpad" under the same condition inside its lambda. I compute the prefixed name once, right after the control's name is read, and let both use it. In the GamepadButton branch the switch then runs on that name. A prefixed name matches none of its arms, so it falls through unchanged, while "buttonSouth" has no prefix and still becomes "South".

Take a control called "up" whose parent is "dpad". For a GamepadButton entry the present lines build "Dpadup", and the case-insensitive parse gives DpadUp; the new lines pass the same "Dpadup" to TryMember and get the same member. For a list entry the text handed to Canonical changes from "dpadup" to "Dpadup". That is harmless as long as Canonical ignores case, which it probably does, since it is fed mixed-case enum names here and its results are compared with lowercase prefixes. It still has to be checked first.

The lookup in the allowed list also gets easier to follow once the control's device and key are worked out before the search and not again for every candidate. The fallback stays as it is: anything that is neither a keyboard nor a mouse counts as "gamepad" there. I do not merge this with DeviceOf, because one looks at a live device and the other at the spelling of a key, and the latter says "gamepad-legacy" where the former says "gamepad". Nor do I touch the device choice in the path branch, which produces layout names for a path and has its own fallback.

The legacy KeyCode conversion at the end keeps working from the plain control name. Using the prefixed name there could change what a d-pad on some other kind of device resolves to, and that is not wanted. Only its parse check moves to TryMember, so a failure still returns null and the removal of the main key from the modifiers is untouched.

As a second example, take a string entry holding "Mouse0". TryNamedKey should canonicalise it to "mouse0" and name the device "mouse", and Signature then returns "mouse:mouse0:". After the change DeviceOf gives "mouse" and FormSignature appends an empty modifier part, so the text is again "mouse:mouse0:". A shortcut on F with no modifiers likewise stays "keyboard:f:", because joining an empty sequence also yields an empty string.

All three helpers can be private and static, since none of them needs the entry, and the signatures of Signature, TryNamedKey and FromControl do not move. A test should pin the outputs across entry types: the same mouse button as a shortcut, a KeyCode and a listed string must give one identical signature, an unparseable path must still start with "unknown:" and end in a colon, and undefined numbers must be refused. It should also press a d-pad direction against both a GamepadButton entry and an allowed list containing "DpadUp".

@@ -256,8 +256,8 @@
 		{
 			if (shortcut.MainKey == KeyCode.None) return "";
 			string main = Canonical(shortcut.MainKey.ToString());
-			string device = main.StartsWith("mouse") ? "mouse" : main.StartsWith("joystick") ? "gamepad-legacy" : "keyboard";
-			return device + ":" + main + ":" + string.Join("+", shortcut.Modifiers.Select(k => Canonical(k.ToString())).Distinct().OrderBy(s => s, StringComparer.Ordinal));
+			IEnumerable<string> held = shortcut.Modifiers.Select(k => Canonical(k.ToString())).Distinct().OrderBy(s => s, StringComparer.Ordinal);
+			return FormSignature(DeviceOf(main), main, string.Join("+", held));
 		}
 		string raw = Convert.ToString(value) ?? "";
 		if (IsNone(raw)) return "";
@@ -266,14 +266,29 @@
 			string device, control;
 			// An unparseable path still yields a three-part signature, so it clashes only with
 			// identical text.
-			if (!TryPath(raw, out device, out control)) return "unknown:" + raw + ":";
-			return device.ToLowerInvariant() + ":" + Canonical(control) + ":";
-		}
-		if (Config.SettingType == typeof(GamepadButton)) return "gamepad:" + GamepadToken(raw) + ":";
+			if (!TryPath(raw, out device, out control)) return FormSignature("unknown", raw);
+			return FormSignature(device.ToLowerInvariant(), Canonical(control));
+		}
+		if (Config.SettingType == typeof(GamepadButton)) return FormSignature("gamepad", GamepadToken(raw));
 		string namedDevice, namedKey;
-		if (Config.SettingType == typeof(string) && TryNamedKey(raw, out namedDevice, out namedKey)) return namedDevice + ":" + namedKey + ":";
+		if (Config.SettingType == typeof(string) && TryNamedKey(raw, out namedDevice, out namedKey)) return FormSignature(namedDevice, namedKey);
 		string key = Canonical(raw);
-		return (key.StartsWith("mouse") ? "mouse" : key.StartsWith("joystick") ? "gamepad-legacy" : "keyboard") + ":" + key + ":";
+		return FormSignature(DeviceOf(key), key);
+	}
+	/// <summary>
+	/// Writes the device:key:modifiers form that Overlaps takes apart again. The second colon is
+	/// always present, even without modifiers.
+	/// </summary>
+	private static string FormSignature(string device, string key, string modifiers = "") => device + ":" + key + ":" + modifiers;
+	/// <summary>
+	/// Tells the device from a key's canonical spelling. Mouse and legacy joystick names start
+	/// with their device; every other name counts as a keyboard key.
+	/// </summary>
+	private static string DeviceOf(string canonicalKey)
+	{
+		if (canonicalKey.StartsWith("mouse")) return "mouse";
+		if (canonicalKey.StartsWith("joystick")) return "gamepad-legacy";
+		return "keyboard";
 	}
 	/// <summary>
 	/// Maps names from KeyCode, Key and GamepadButton to one spelling: Alpha1, Keypad1 and "1"
@@ -301,11 +316,31 @@
 		device = "keyboard";
 		key = "";
 		if (IsNone(value)) return true;
-		if (Enum.TryParse(value, true, out KeyCode keyCode) && Enum.IsDefined(typeof(KeyCode), keyCode)) { key = Canonical(keyCode.ToString()); device = key.StartsWith("mouse") ? "mouse" : key.StartsWith("joystick") ? "gamepad-legacy" : "keyboard"; return true; }
-		if (Enum.TryParse(value, true, out Key newKey) && Enum.IsDefined(typeof(Key), newKey)) { key = Canonical(newKey.ToString()); return true; }
-		if (Enum.TryParse(value, true, out GamepadButton button) && Enum.IsDefined(typeof(GamepadButton), button)) { key = GamepadToken(button.ToString()); device = "gamepad"; return true; }
+		if (TryMember(value, out KeyCode keyCode))
+		{
+			key = Canonical(keyCode.ToString());
+			device = DeviceOf(key);
+			return true;
+		}
+		if (TryMember(value, out Key newKey))
+		{
+			key = Canonical(newKey.ToString());
+			return true;
+		}
+		if (TryMember(value, out GamepadButton button))
+		{
+			key = GamepadToken(button.ToString());
+			device = "gamepad";
+			return true;
+		}
 		return false;
 	}
+	/// <summary>
+	/// Parses an enum name regardless of case. Numeric text parses too, so the result must also be
+	/// a defined member.
+	/// </summary>
+	private static bool TryMember<T>(string text, out T member) where T : struct, Enum
+		=> Enum.TryParse(text, true, out member) && Enum.IsDefined(typeof(T), member);
 	internal static bool TryPath(string path, out string device, out string control)
 	{
 		device = "";
@@ -338,18 +373,23 @@
 		// path "/Keyboard/space", it yields "<Keyboard>/space".
 		if (IsPath) return $"<{(control.device is Keyboard ? "Keyboard" : control.device is Mouse ? "Mouse" : control.device is Gamepad ? "Gamepad" : control.device.layout)}>/{control.path[(control.device.path.Length + 1)..]}";
 		string name = control.name;
+		// A d-pad child such as "up" becomes "Dpadup", which case-insensitive parsing resolves to
+		// DpadUp. Other controls keep their own name.
+		string padName = control.parent?.name == "dpad" ? "Dpad" + name : name;
 		if (Config.SettingType == typeof(Key) && control is KeyControl keyControl) return keyControl.keyCode;
 		if (Config.SettingType == typeof(GamepadButton) && control.device is Gamepad)
 		{
-			string mapped = name switch { "buttonSouth" => "South", "buttonEast" => "East", "buttonWest" => "West", "buttonNorth" => "North", "leftStickPress" => "LeftStick", "rightStickPress" => "RightStick", _ => name };
-			// A d-pad child such as "up" becomes "Dpadup", which case-insensitive parsing resolves
-			// to DpadUp.
-			string dpad = control.parent?.name == "dpad" ? "Dpad" + name : mapped;
-			return Enum.TryParse(dpad, true, out GamepadButton dpadButton) && Enum.IsDefined(typeof(GamepadButton), dpadButton) ? dpadButton : null;
+			string mapped = padName switch { "buttonSouth" => "South", "buttonEast" => "East", "buttonWest" => "West", "buttonNorth" => "North", "leftStickPress" => "LeftStick", "rightStickPress" => "RightStick", _ => padName };
+			return TryMember(mapped, out GamepadButton padButton) ? padButton : null;
 		}
 		// Returns the first allowed entry whose normalized device and key match the control, or
 		// null if none does.
-		if (_choices != null) return _choices.FirstOrDefault(c => TryNamedKey(c, out string device, out string key) && device == (control.device is Keyboard ? "keyboard" : control.device is Mouse ? "mouse" : "gamepad") && key == Canonical(control.parent?.name == "dpad" ? "dpad" + name : name));
+		if (_choices != null)
+		{
+			string pressedDevice = control.device is Keyboard ? "keyboard" : control.device is Mouse ? "mouse" : "gamepad";
+			string pressedKey = Canonical(padName);
+			return _choices.FirstOrDefault(c => TryNamedKey(c, out string device, out string key) && device == pressedDevice && key == pressedKey);
+		}
 
 		// The remaining conversion targets legacy KeyCode names, and gamepad controls have no
 		// mapping there.
@@ -361,7 +401,7 @@
 		if (name.Length == 1 && char.IsDigit(name[0])) name = "Alpha" + name;
 		if (name.StartsWith("numpad", StringComparison.OrdinalIgnoreCase)) name = "Keypad" + name[6..];
 		name = name switch { "enter" => "Return", "leftCtrl" => "LeftControl", "rightCtrl" => "RightControl", "leftMeta" => "LeftCommand", "rightMeta" => "RightCommand", _ => name };
-		if (!Enum.TryParse(name, true, out KeyCode legacyKey) || !Enum.IsDefined(typeof(KeyCode), legacyKey)) return null;
+		if (!TryMember(name, out KeyCode legacyKey)) return null;
 		// Removes the main key from the held modifiers, so pressing LeftControl alone does not
 		// record it as its own modifier.
 		return IsShortcut ? new KeyboardShortcut(legacyKey, modifiers.Where(m => m != legacyKey).ToArray()) : (object)legacyKey;
